The dispatch room is shared, yet these tests only ever put one dispatcher in it. Whoever holds a station, posts a block or sets an itinerary is the only dispatcher whose form is checked, so a fault in what a colleague sees, or in what a colleague is refused, would pass unnoticed. Let the tests run with a second dispatcher in the same room. Check that both see the same commands, blocks, itineraries and trains, including someone who joins late, and that one dispatcher cannot act on what the other holds. Keep every present check.

The class builds one `DispatchForm` in its constructor, signed on as "ana", and most helpers are tied to it. `Pilot` reads `_pilot` from `_f`, `Call` invokes on `_f`, `Said` reads the message of `_f`, and `TakeAlameda` waits until that form's own pilot names "ana". Anything these helpers tell the tests about the room therefore comes through that one form.

That is a weak position for rules about command, because command only means something when somebody else is there. If the room told the sender about a posted block and nobody else, the block test would still pass: it posts 'B' from `_f` and then reads `Pilot.Blocks` of that same form. The itinerary test has the same limit, since it sets the route and then reads the switch from the pilot that asked for it.

The driver does not fill the gap. It is a different window with its own messages, and what it learns about commands is mostly the wording of a refusal. What I want is a second dispatcher: the same form under another user, on the same server, opened only by the tests that need it.

I could start a second form in the constructor beside the first, but then every test would load another board and hold another connection, including the ones that only look at how zones are grouped. I could also connect a bare `SwitchPilot` without a window. That would check the room but skip the form's train list, its drawing and its messages, which are much of what this class is about. So the form is opened on demand, by `Other`, through the same construction the first one uses.

To avoid two copies of that setup I move it into `Desk`, which takes the user and the letter the ticket is made of. "ana" keeps the ticket of sixty-four 'a' characters and the second user, "otro", gets sixty-four 'b'. I do not know whether the room minds two users presenting one ticket, and giving each its own removes the question. Readiness stays the same condition, a ready pilot and a built board, now asked of whichever form is passed in.

`_other` is assigned before the wait for readiness, so that a second form which never becomes ready is still closed by `Dispose`. The order there stays deliberate: the drive ends first, then the second dispatcher goes, then the first, and the server last, so that no form outlives the room it is connected to.

The helpers need a target as well. `Of` already reads a field from any object, so it serves the second form as it is. Calling methods needs `CallOn`, with `Call` left as the short way to reach `_f`; existing calls keep their shape. `UntilBoth` asks one question of both pilots and passes only when both answer yes at the same poll, which is the natural form for "everybody in the room sees this".

Taking Alameda is written out in full in three places today: in `TakeAlameda`, in the kick test and in the itinerary test. With two possible takers I want that sequence once, so `Take` receives the form, the user and the zone, and `TakeAlameda` becomes a call to it. The kick and itinerary tests use it with the same zone and the same waited-for user, so they demand no less than before. The siding itinerary moves into `SetSiding` for the same reason, because two further tests need it.

Take the block test as a first example. Today, after `PostBlock` at index `i`, the checks are that `Pilot.Blocks[i]` is "B0j" and every other entry is "00-", all on the poster's side. With the new lines a second dispatcher then opens the room, after the block exists, and has to read "B0j" at `i` and "00-" everywhere else. If the room only announced changes and did not hand over its present state, the old lines would pass and the new ones would time out.

As a second example, `RetireLoose` with wagon 7. For "ana", who holds Alameda, the answer is "Ya no está en la sala.", and that check stays. For "otro", who holds nothing, the same call now has to end in "Necesitas tener el mando de alguna dependencia.". The pair shows that command belongs to a user and does not leak to everyone once somebody in the room has it, something one form alone cannot show.

The clearance test gains the most delicate case. While the request at signal 0 is waiting for "ana", "otro" answers it and must be refused with the sentence about driving in the room or holding this zone's command. The notice must still be there, and the click that follows must still give the driver the pass in the name of "ana". I expect the room to word this refusal as it does for an answer to no request at all, but that is probable rather than certain and is the first thing to look at if that line times out.

Checking that a switch was not thrown needs care, because nothing happening looks the same as nothing having happened yet. So "otro" asks for the switch of Alameda and afterwards takes Bosque; once "ana" sees Bosque held by "otro", the earlier request has probably been dealt with, provided the room handles one connection's requests in order. Only then do I compare the state with the one read before. The test also requires that the state is not 1 at the start, and finishes by having "ana" set the siding until both pilots read 1, so it cannot pass by watching the wrong place.

I leave two things out on purpose. I do not have one dispatcher toggle a header the other already holds, since I do not know whether the form asks for confirmation there, and a dialog would stall the test thread. Nor do I assert what becomes of a station when its holder's window closes, because nothing here says whether the room frees it at once or waits for a return. Both deserve a test after the intended behaviour has been checked.

What the tests should pin down, then, is agreement and separation. Agreement covers who holds Alameda, Bosque and the line, the posted block, the set itinerary with its switch, the driver's row and drawing, and the train's disappearance after a kick. Separation covers the wagon, the clearance and the switch. Late arrival gets a test of its own for command and itinerary, because a dispatcher who joins a running room is the ordinary case in use.

@@ -2,10 +2,11 @@
  * Drives a real DispatchForm for the test route against an in-process RoomServer, reading its
  * private fields and calling its private methods by reflection. The constructor makes the form's
  * awaits resume on the test thread and waits until the form's SwitchPilot is ready and its board
- * is built, and every test starts from that state. Tests that need a driver open a second
- * MainMenuForm as another user in the same room, and Dispose ends that drive before it closes the
- * form and the server. Every wait goes through Until, so a state that never comes fails the test
- * after ten seconds.
+ * is built, and every test starts from that state. Tests that need a driver open a MainMenuForm
+ * as another user in the same room, and tests about what dispatchers share or keep from each
+ * other open a second DispatchForm there too. Dispose ends the drive first and then closes the
+ * second dispatcher, the form and the server. Every wait goes through Until, so a state that
+ * never comes fails the test after ten seconds.
  */
 using System.Reflection;
 using SelectOR.Room;
@@ -21,7 +22,7 @@
     /// </summary>
     const string Line = "Línea Alameda – Bosque";
     /// <summary>
-    /// The server is given port 0, and the form and the driver reach it through _room.Port.
+    /// The server is given port 0, and the forms and the driver reach it through _room.Port.
     /// </summary>
     readonly RoomServer _room = new RoomServer(0, RouteDataTests.Route).Start();
     readonly DispatchForm _f;
@@ -30,29 +31,60 @@
     {
         Supa.SignInAsync(new AppPrefs()).Wait();   // signed out: the room's backend reads are refused at once
         WindowsFormsSynchronizationContext.AutoInstall = true;   // the form's awaits come back to this thread, which Until pumps
+        _f = Desk("ana", 'a');
+        UntilReady(_f);
+    }
+
+    /// <summary>
+    /// Shows a dispatch form for the user in this room; it is not ready yet when it is returned.
+    /// </summary>
+    DispatchForm Desk(string user, char ticket)
+    {
         // ChiefMe and IssueTicket are swapped for completed tasks: ChiefMe gives (true, false),
-        // and IssueTicket gives a fixed 64-character ticket with a null error.
-        _f = new DispatchForm(RouteDataTests.Route, "127.0.0.1", _room.Port, "ana", RouteGraph.Load)
+        // and IssueTicket gives a 64-character ticket, the user's own letter repeated, with a
+        // null error.
+        var f = new DispatchForm(RouteDataTests.Route, "127.0.0.1", _room.Port, user, RouteGraph.Load)
         {
             ChiefMe = () => Task.FromResult((true, false)),
-            IssueTicket = () => Task.FromResult((new string('a', 64), (string)null)),
+            IssueTicket = () => Task.FromResult((new string(ticket, 64), (string)null)),
         };
-        _f.Show();
-        // Fields read later, such as _pilot and _board, are only there once this holds.
-        Until(() => Pilot?.Ready == true && Get<RouteBoard>("_board") != null);
-    }
+        f.Show();
+        return f;
+    }
+
+    /// <summary>
+    /// Fields read later, such as _pilot and _board, are only there once this holds.
+    /// </summary>
+    static void UntilReady(DispatchForm f) => Until(() => PilotOf(f)?.Ready == true && Of<RouteBoard>(f, "_board") != null);
 
     MainMenuForm _drv;
+    DispatchForm _other;
+
+    /// <summary>
+    /// A second dispatcher, otro, opens the same room and holds no zone yet.
+    /// </summary>
+    DispatchForm Other()
+    {
+        _other = Desk("otro", 'b');   // set before the wait, so that Dispose closes it even if it never gets ready
+        UntilReady(_other);
+        return _other;
+    }
 
     public void Dispose()
     {
         // The driver's link is closed first and Until waits for Drive.Running to go false before
-        // its window is disposed; only tests that called Driver set _drv.
+        // its window is disposed; only tests that called Driver set _drv, and only those that
+        // called Other set _other.
         if (_drv != null) { Drive.Link?.Dispose(); Until(() => !Drive.Running); _drv.Dispose(); }
-        _f.Dispose(); _room.Dispose();
-    }
-
-    SwitchPilot Pilot => Get<SwitchPilot>("_pilot");
+        _other?.Dispose(); _f.Dispose(); _room.Dispose();
+    }
+
+    SwitchPilot Pilot => PilotOf(_f);
+    static SwitchPilot PilotOf(DispatchForm f) => Of<SwitchPilot>(f, "_pilot");
+    /// <summary>
+    /// Waits until ana's pilot and otro's both say so; Other has to be called before.
+    /// </summary>
+    void UntilBoth(Func<SwitchPilot, bool> ok) => Until(() => ok(Pilot) && ok(PilotOf(_other)));
     /// <summary>
     /// Reads a private instance field by name; a renamed field makes GetField return null and the
     /// call throw.
@@ -60,23 +92,46 @@
     T Get<T>(string field) => (T)typeof(DispatchForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_f);
     /// <summary>
     /// The overload is matched on the runtime types of the arguments, so a null argument throws in
-    /// GetType. Static methods are found too, and Invoke ignores _f for them.
-    /// </summary>
-    object Call(string method, params object[] a) => typeof(DispatchForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static, null, a.Select(x => x.GetType()).ToArray(), null).Invoke(_f, a);
-    /// <summary>
-    /// Reads a public or private instance field of any object, such as a MainMenuForm, a train row
-    /// or a notice.
+    /// GetType. Static methods are found too, and Invoke ignores the form for them.
+    /// </summary>
+    static object CallOn(DispatchForm f, string method, params object[] a) => typeof(DispatchForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static, null, a.Select(x => x.GetType()).ToArray(), null).Invoke(f, a);
+    object Call(string method, params object[] a) => CallOn(_f, method, a);
+    /// <summary>
+    /// Reads a public or private instance field of any object, such as a form, a train row or a
+    /// notice.
     /// </summary>
     static T Of<T>(object o, string field) => (T)o.GetType().GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
-    string Said() => Get<string>("_itinMsg");
-    void TakeAlameda()
+    string Said() => SaidTo(_f);
+    static string SaidTo(DispatchForm f) => Of<string>(f, "_itinMsg");
+    static void Take(DispatchForm f, string user, string zone)
     {
         // Wait(0) on the toggle's task does not block. The take is confirmed by polling until the
-        // pilot names this form's user as Alameda's chief.
-        Call("Select", "Alameda");
-        ((Task)Call("HeaderToggle", Get<SchematicHeader>("_sel"), false)).Wait(0);
-        Until(() => Pilot.JefeOfZone("Alameda") == "ana");
-    }
+        // form's pilot names its user as the zone's chief.
+        CallOn(f, "Select", zone);
+        ((Task)CallOn(f, "HeaderToggle", Of<SchematicHeader>(f, "_sel"), false)).Wait(0);
+        Until(() => PilotOf(f).JefeOfZone(zone) == user);
+    }
+    void TakeAlameda() => Take(_f, "ana", "Alameda");
+
+    /// <summary>
+    /// ana, who must hold Alameda, sets the itinerary from signal 0 to the siding.
+    /// </summary>
+    void SetSiding()
+    {
+        // StartPick on the signal with Obj 0 fills _pick with that signal and its itinerary
+        // options. The option whose Switches are exactly (2, 1) is the one the tests treat as the
+        // siding.
+        var sig = Get<RoomMapGeo>("_geo").Signals.Single(s => s.Obj == 0);
+        Call("StartPick", sig);
+        var siding = Get<(RoomMapGeo.Sig, List<SchematicCircuits.ItinOption>)?>("_pick").Value.Item2.Single(o => o.Switches.SequenceEqual(new[] { (2, 1) }));
+        Call("SetItin", sig, siding);
+        Until(() => Pilot.ItinFrom(0)?.State == "set");
+    }
+
+    /// <summary>
+    /// Reads the private _rows of a form's _trainList and the Title and Sub of each row.
+    /// </summary>
+    static IEnumerable<(string, string)> TrainRows(DispatchForm f) => Of<System.Collections.IList>(Of<object>(f, "_trainList"), "_rows").Cast<object>().Select(r => (Of<string>(r, "Title"), Of<string>(r, "Sub")));
 
     /// <summary>bea drives the test route in this room from her main window (Conducir with the simulator stand-in),
     /// her train announced as R-1 to Bosque.</summary>
@@ -147,6 +202,11 @@
         Call("PostBlock", vias[i].Item1, vias[i].Item2, 'B');
         Until(() => Pilot.Blocks[i] == "B0j");
         Assert.All(Pilot.Blocks.Where((b, k) => k != i), b => Assert.Equal("00-", b));
+        // A dispatcher who opens the room after the block was posted reads it at the same index,
+        // and nothing anywhere else.
+        var other = PilotOf(Other());
+        Until(() => other.Blocks != null && other.Blocks[i] == "B0j");
+        Assert.All(other.Blocks.Where((b, k) => k != i), b => Assert.Equal("00-", b));
     }
 
     [Fact]
@@ -157,9 +217,7 @@
         Call("RetireLoose", 3);
         Until(() => Said() != null);
         Assert.Equal(I18n.T("Necesitas tener el mando de alguna dependencia."), Said());
-        Call("Select", "Alameda");
-        ((Task)Call("HeaderToggle", Get<SchematicHeader>("_sel"), false)).Wait(0);
-        Until(() => Pilot.JefeOfZone("Alameda") == "ana");
+        TakeAlameda();
         // KickWait returns the room's reply as text. Kicking oneself gives the refusal, while the
         // driver test expects null when a kick goes through.
         var err = (Task<string>)Call("KickWait", "ana", (Action)(() => Pilot.JefeKick("ana", "pruebas")));
@@ -170,45 +228,48 @@
     [Fact]
     public void ItineraryFromMySignalToTheSidingThrowsItsSwitch()
     {
-        Call("Select", "Alameda");
-        ((Task)Call("HeaderToggle", Get<SchematicHeader>("_sel"), false)).Wait(0);
-        Until(() => Pilot.JefeOfZone("Alameda") == "ana");
-        // StartPick on the signal with Obj 0 fills _pick with that signal and its itinerary
-        // options. The option whose Switches are exactly (2, 1) is the one the test treats as the
-        // siding.
-        var sig = Get<RoomMapGeo>("_geo").Signals.Single(s => s.Obj == 0);
-        Call("StartPick", sig);
-        var siding = Get<(RoomMapGeo.Sig, List<SchematicCircuits.ItinOption>)?>("_pick").Value.Item2.Single(o => o.Switches.SequenceEqual(new[] { (2, 1) }));
-        Call("SetItin", sig, siding);
+        TakeAlameda();
+        Other();
+        SetSiding();
         // Once the room reports the itinerary from signal 0 as "set", the state at the pilot's
         // offset for switch 0 must read 1.
-        Until(() => Pilot.ItinFrom(0)?.State == "set");
         Assert.Equal(1, Pilot.States[Pilot.SwitchOffset(0)]);
+        // The dispatcher who only looks on is told of the itinerary and of the switch as well.
+        UntilBoth(p => p.ItinFrom(0)?.State == "set" && p.States[p.SwitchOffset(0)] == 1);
     }
 
     [Fact]
     public void DriversTrainIsListedAndDrawnWithItsNumberAndDestination()
     {
+        Other();
         Driver();
-        // Reads the private _rows of _trainList and the Title and Sub of each row.
-        IEnumerable<(string, string)> Rows() => Of<System.Collections.IList>(Get<object>("_trainList"), "_rows").Cast<object>().Select(r => (Of<string>(r, "Title"), Of<string>(r, "Sub")));
         // The row's title joins the announced number and the driver's user, and its subtitle joins
-        // the service word and the destination set in Driver.
-        Until(() => Rows().Contains(("R-1 · bea", I18n.T("Cercanías") + " → Bosque")));
+        // the service word and the destination set in Driver. Neither dispatcher holds a zone, and
+        // both have to list the train.
+        var row = ("R-1 · bea", I18n.T("Cercanías") + " → Bosque");
+        Until(() => TrainRows(_f).Contains(row) && TrainRows(_other).Contains(row));
         // LiveBoard rebuilds _trainSeen, where the driver's entry must be flagged true and have at
         // least one point.
-        Call("LiveBoard");
-        Assert.Contains(Get<List<(string, bool, PointF[])>>("_trainSeen"), t => t.Item1 == "bea" && t.Item2 && t.Item3.Length > 0);
+        foreach (var f in new[] { _f, _other })
+        {
+            CallOn(f, "LiveBoard");
+            Assert.Contains(Of<List<(string, bool, PointF[])>>(f, "_trainSeen"), t => t.Item1 == "bea" && t.Item2 && t.Item3.Length > 0);
+        }
     }
 
     [Fact]
     public void ClearanceAtTheSignalAheadIsAskedAndGiven()
     {
         TakeAlameda();
+        Other();
         Driver().Pass();
         var notices = Get<System.Collections.IList>("_notices");
         Until(() => notices.Count > 0);
         Assert.Equal(0, Of<int>(notices[0], "Sig"));   // Alameda's signal, ahead of the train on its track
+        // otro does not hold Alameda: the answer is refused and the request still waits for ana.
+        PilotOf(_other).TabAnswer("bea", 0, true);
+        Until(() => SaidTo(_other) == I18n.T("Para eso tienes que estar conduciendo en la sala o tener el mando de esta dependencia."));
+        Assert.NotEmpty(notices);
         // The notices are drawn to an 800 × 600 bitmap before the click, and the click is aimed at
         // the centre of the first notice's BtnOk rectangle.
         using (var bmp = new Bitmap(800, 600)) using (var g = Graphics.FromImage(bmp)) Call("DrawNotices", g, new Rectangle(0, 0, 800, 600));
@@ -223,12 +284,14 @@
         TakeAlameda();
         Driver().ThrowNode(2, 1);   // the switch of Alameda, which ana holds
         Until(() => Of<string>(_drv, "_salaSaid") == string.Format(I18n.T("Eso es de la dependencia de {0}."), "ana"));
-        // Kicking the driver gives a null reply; the train then leaves the dispatcher's list and
+        Other();
+        UntilBoth(p => p.Trains.Count > 0);
+        // Kicking the driver gives a null reply; the train then leaves both dispatchers' lists and
         // the driver's window shows the reason that was passed.
         var err = (Task<string>)Call("KickWait", "bea", (Action)(() => Pilot.JefeKick("bea", "pruebas de la sala")));
         Until(() => err.IsCompleted);
         Assert.Null(err.Result);
-        Until(() => Pilot.Trains.Count == 0);
+        UntilBoth(p => p.Trains.Count == 0);
         Until(() => Of<string>(_drv, "_salaSaid") == string.Format(I18n.T("Te han desconectado de la sala: {0}"), "pruebas de la sala"));
     }
 
@@ -239,6 +302,11 @@
         // Retiring wagon 7 is refused because it is not in the room.
         Call("RetireLoose", 7);
         Until(() => Said() == I18n.T("Ya no está en la sala."));
+        // The same wagon asked for by a dispatcher with no zone is refused for want of command:
+        // the one ana holds does not count for otro.
+        var other = Other();
+        CallOn(other, "RetireLoose", 7);
+        Until(() => SaidTo(other) == I18n.T("Necesitas tener el mando de alguna dependencia."));
         // Answering request 0 for the driver is refused with the text about having to drive in the
         // room or hold this zone's command.
         Pilot.TabAnswer("bea", 0, true);
@@ -265,4 +333,43 @@
         // Passes only when the room's reply is shown and no AI train is left in the pilot's list.
         Until(() => Said() == I18n.T("La sala ha retirado los trenes de la IA.") && !Pilot.Trains.Any(t => RoomAi.Is(t.No)));
     }
+
+    [Fact]
+    public void TwoDispatchersHoldAStationEachAndBothSeeWhoHoldsWhat()
+    {
+        TakeAlameda();
+        Take(Other(), "otro", "Bosque");
+        // The line goes with Bosque to otro, and taking it leaves Alameda with ana.
+        UntilBoth(p => p.JefeOfZone("Alameda") == "ana" && p.JefeOfZone("Bosque") == "otro" && p.JefeOfZone(Line) == "otro");
+    }
+
+    [Fact]
+    public void ADispatcherCannotThrowASwitchOfAnothersStation()
+    {
+        TakeAlameda();
+        var other = Other();
+        var at = Pilot.SwitchOffset(0);
+        var before = Pilot.States[at];
+        Assert.NotEqual(1, before);   // otherwise the throw would change nothing anyway
+        PilotOf(other).ThrowNode(2, 1);   // the switch of Alameda, which ana holds
+        // otro takes Bosque after asking for the switch, so once ana sees that take the room has
+        // been through the throw too.
+        Take(other, "otro", "Bosque");
+        Until(() => Pilot.JefeOfZone("Bosque") == "otro");
+        Assert.Equal(before, Pilot.States[at]);
+        // The one who holds the station does move it, and both see it moved.
+        SetSiding();
+        UntilBoth(p => p.States[at] == 1);
+    }
+
+    [Fact]
+    public void ADispatcherWhoJoinsLateIsGivenTheRoomAsItStands()
+    {
+        TakeAlameda();
+        SetSiding();
+        // Everything was done before otro came in, so none of it reaches otro as a change.
+        Other();
+        UntilBoth(p => p.JefeOfZone("Alameda") == "ana");
+        UntilBoth(p => p.ItinFrom(0)?.State == "set" && p.States[p.SwitchOffset(0)] == 1);
+    }
 }
